The overview grids on the accounting page are laid out by hand-written code that reaches for children by position. If one of those grids holds fewer children than the layout expects, switching layouts fails partway through. The old rows and columns are already cleared, and the only error is a bare index exception. If it holds more, the extra children are silently left in old cells or placed in columns that do not exist. Each fixed arrangement should be described once, in one readable place. Applying one should fail with a clear message that names the layout whenever the grid's children do not match it, and the grid should be left untouched when it fails.

The helpers here give the accounting page two kinds of layout. ArrangeGrid takes any number of children and flows them row by row into equal star columns. The two overview grids get fixed arrangements instead. ArrangeOverviewDetails clears OverviewDetailsGrid's definitions, adds new ones, and then places Children[0] and Children[1]. ArrangeOverviewPeriod does the same for OverviewPeriodGrid. Its compact branch places Children[0] through Children[3] with spans. Its wide branch builds auto, 180, 180 and star columns and then loops over every child, putting each one in the column that matches its index. The file's own header admits the weakness: the fixed layouts index children directly, so those grids must hold at least as many children as they place.

Nothing enforces that requirement, and the failure modes are awkward. Say OverviewDetailsGrid ends up with one child after a markup change. Calling ArrangeOverviewDetails(true) clears both definition collections, adds the star column and two auto rows, places child 0, and then throws ArgumentOutOfRangeException on Children[1]. The exception says nothing about which grid or layout was involved, and the grid is left half rebuilt.

Too many children is worse, because nothing throws at all. With three children in the details grid, the third keeps whatever row and column it had before. With five children in the period grid, the wide branch sets the fifth to column 4 even though only four columns exist. The compact branch then never touches that fifth child, so it stays at column 4 in a two-column grid. Those mistakes only show up on screen, and only at some window widths.

The other problem is readability. The shape of each fixed layout is spread across a run of Add calls and Place calls. Checking that the compact period layout really is two star columns, three auto rows, and spans of 2, 1, 1 and 2 means reading about fifteen statements. The two methods also differ for no good reason. The compact branch goes through SetGrid, while the wide branch and both details branches rebuild the definitions inline.

I want each fixed arrangement to be data. It needs a name for messages, the column widths, the number of auto rows, and one cell per child in child order. A cell holds a row, a first column and a column span. A small readonly record struct covers the cell, with the span defaulting to 1. A sealed record covers the whole layout. The four arrangements become static readonly instances next to the methods that use them. Each method then reduces to one call that picks the right layout, plus the hint label alignment for the period grid.

One shared ApplyLayout does the work. It first checks that the grid holds exactly as many children as the layout has cells. Then it checks that every cell fits: a row from zero up to the row count, a column of zero or more, a span of at least one, and column plus span no wider than the column list. Only after both checks pass does it rebuild the definitions and call Place for each child. Because validation comes first, a failure leaves the grid's definitions and every child's attached properties exactly as they were. Both checks throw InvalidOperationException, and the message names the layout and the counts involved.

I choose exact equality over "at least" on purpose. "At least" would still let an extra child keep a stale position in the details grid or in the compact period layout. That is the silent version of the same mistake. Every fixed layout here describes every child of its grid, so a different count always means the markup and the layout have drifted apart. This is the one behaviour change callers could notice. A grid whose child count differs from the layout now throws a named InvalidOperationException. Before, it got either an index exception or a silently wrong arrangement. For grids that hold the expected two and four children, the placements stay identical.

For the wide period layout, I also considered keeping the loop that places child i in column i. That loop is exactly how a fifth child ends up in a column that does not exist. Listing four explicit cells at row 0, columns 0 to 3 gives the same result for four children and makes the shape visible. The compact table copies today's placements: (0,0) span 2, (1,0), (1,1), and (2,0) span 2, under two star columns and three auto rows. These are the same columns and rows the old SetGrid(OverviewPeriodGrid, 2, 3) produced. The details tables are one star column with two rows, and a 2* column plus a star column with one row.

SetGrid needs to accept explicit widths. I keep the int overload, because ArrangeGrid relies on it. It now builds an array of GridLength.Star values and forwards to a new overload that takes a read-only list of lengths. That overload clears both collections, adds one column definition per length, and adds the auto rows as before. For ArrangeGrid nothing changes. The same number of equal star columns and auto rows come out, so every existing ArrangeGrid caller gets the same result. That includes the balances grid, the metrics grids, the totals grids and the report filter grid.

ArrangeGrid itself stays as it is. It has no fixed shape to mismatch: it derives its rows from the child count, and an empty grid still returns early and keeps its old definitions. I deliberately do not fold it into the table approach, because its layout is computed, not described.

Here are two examples with their values. First, OverviewPeriodGrid holds four children and compact is true. Today, children land at (0,0,2), (1,0,1), (1,1,1) and (2,0,2), with two star columns and three auto rows. The new lines produce the same positions and definitions, and OverviewHintLabel gets LayoutOptions.Start. Second, the same grid holds five children and compact is false. Today, the fifth child gets column 4 of a four-column grid and nothing complains. Now the call throws "The wide overview period layout places 4 children, but the grid holds 5." The old definitions and positions stay in place.

The hint label logic stays the same in effect: Start when compact, End otherwise. It collapses into one conditional assignment after the layout is applied. The existing comment about the label going left in the compact layout and right in the wide one moves along with it. The header comment no longer holds once the fixed layouts stop indexing blindly, so I rewrite it. It now says that the overview grids use described layouts and that applying one checks the child count and the cells before rebuilding. The two method summaries gain a sentence about the exact child count they need.

A test should pin down four things. Each of the four tables must reproduce the old placements and definition lengths. A grid with too few or too many children must throw InvalidOperationException while keeping its previous ColumnDefinitions, RowDefinitions and child positions. A layout with a cell whose column plus span exceeds its columns must be rejected before anything is cleared. The int SetGrid overload must still give equal star columns, so ArrangeGrid with five children in two columns still yields three rows and puts child 4 at row 2, column 0.

@@ -2,9 +2,10 @@
  * Rearranges the accounting page's grids between wide and narrow layouts by rebuilding their row
  * and column definitions and reassigning each child's row, column and span. It also holds small
  * helpers for picker dates, period checks, Russian count wording, operation type labels and file
- * names. ArrangeGrid and the compact period layout rebuild definitions through SetGrid, and every
- * layout sets positions through Place. The fixed layouts index children directly, so those grids
- * must hold at least as many children as they place.
+ * names. ArrangeGrid fills any number of children row by row. The overview grids use fixed
+ * layouts, each described once as column widths, a row count and one cell per child; applying
+ * such a layout checks that the grid holds exactly one child per cell and that every cell fits
+ * inside the layout before anything is rebuilt. Every layout sets positions through Place.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Storage;
@@ -17,66 +18,57 @@
 {
     /// <summary>
     /// Stacked puts the first child above the second in one star column. Otherwise they sit side by
-    /// side, with the first column twice as wide as the second (2* against 1*).
+    /// side, with the first column twice as wide as the second (2* against 1*). The grid must hold
+    /// exactly these two children.
     /// </summary>
     private void ArrangeOverviewDetails(bool stacked)
     {
-        OverviewDetailsGrid.ColumnDefinitions.Clear();
-        OverviewDetailsGrid.RowDefinitions.Clear();
-
-        if (stacked)
-        {
-            OverviewDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            OverviewDetailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            OverviewDetailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            Place(OverviewDetailsGrid.Children[0], row: 0, column: 0, columnSpan: 1);
-            Place(OverviewDetailsGrid.Children[1], row: 1, column: 0, columnSpan: 1);
-            return;
-        }
-
-        OverviewDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(2, GridUnitType.Star)));
-        OverviewDetailsGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        OverviewDetailsGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
-        Place(OverviewDetailsGrid.Children[0], row: 0, column: 0, columnSpan: 1);
-        Place(OverviewDetailsGrid.Children[1], row: 0, column: 1, columnSpan: 1);
+        ApplyLayout(OverviewDetailsGrid, stacked ? OverviewDetailsStacked : OverviewDetailsSideBySide);
     }
 
     /// <summary>
     /// Compact uses a 2-column, 3-row grid: child 0 and child 3 span both columns, and children 1
     /// and 2 share the middle row. The wide layout is one row of auto, 180, 180 and star columns,
-    /// with each child placed in the column matching its index.
+    /// with each child placed in the column matching its index. Both layouts need exactly four
+    /// children.
     /// </summary>
     private void ArrangeOverviewPeriod(bool compact)
     {
-        if (compact)
-        {
-            SetGrid(OverviewPeriodGrid, 2, 3);
-            Place(OverviewPeriodGrid.Children[0], row: 0, column: 0, columnSpan: 2);
-            Place(OverviewPeriodGrid.Children[1], row: 1, column: 0, columnSpan: 1);
-            Place(OverviewPeriodGrid.Children[2], row: 1, column: 1, columnSpan: 1);
-            Place(OverviewPeriodGrid.Children[3], row: 2, column: 0, columnSpan: 2);
-            // The hint label goes to the left in the compact layout and to the right in the wide
-            // one.
-            OverviewHintLabel.HorizontalOptions = LayoutOptions.Start;
-            return;
-        }
-
-        OverviewPeriodGrid.ColumnDefinitions.Clear();
-        OverviewPeriodGrid.RowDefinitions.Clear();
-        OverviewPeriodGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
-        OverviewPeriodGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(180, GridUnitType.Absolute)));
-        OverviewPeriodGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(180, GridUnitType.Absolute)));
-        OverviewPeriodGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        OverviewPeriodGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
-        for (var index = 0; index < OverviewPeriodGrid.Children.Count; index++)
-        {
-            Place(OverviewPeriodGrid.Children[index], row: 0, column: index, columnSpan: 1);
-        }
-
-        OverviewHintLabel.HorizontalOptions = LayoutOptions.End;
-    }
+        ApplyLayout(OverviewPeriodGrid, compact ? OverviewPeriodCompact : OverviewPeriodWide);
+
+        // The hint label goes to the left in the compact layout and to the right in the wide one.
+        OverviewHintLabel.HorizontalOptions = compact ? LayoutOptions.Start : LayoutOptions.End;
+    }
+
+    private static readonly GridLayout OverviewDetailsStacked = new(
+        "stacked overview details",
+        new[] { GridLength.Star },
+        2,
+        new[] { new GridCell(0, 0), new GridCell(1, 0) });
+
+    private static readonly GridLayout OverviewDetailsSideBySide = new(
+        "side-by-side overview details",
+        new[] { new GridLength(2, GridUnitType.Star), GridLength.Star },
+        1,
+        new[] { new GridCell(0, 0), new GridCell(0, 1) });
+
+    private static readonly GridLayout OverviewPeriodCompact = new(
+        "compact overview period",
+        new[] { GridLength.Star, GridLength.Star },
+        3,
+        new[] { new GridCell(0, 0, 2), new GridCell(1, 0), new GridCell(1, 1), new GridCell(2, 0, 2) });
+
+    private static readonly GridLayout OverviewPeriodWide = new(
+        "wide overview period",
+        new[]
+        {
+            GridLength.Auto,
+            new GridLength(180, GridUnitType.Absolute),
+            new GridLength(180, GridUnitType.Absolute),
+            GridLength.Star
+        },
+        1,
+        new[] { new GridCell(0, 0), new GridCell(0, 1), new GridCell(0, 2), new GridCell(0, 3) });
 
     private static void ArrangeSearchGrid(Grid grid, bool compact)
     {
@@ -108,18 +100,59 @@
         }
     }
 
+    /// <summary>
+    /// Star columns of equal width and auto rows, as ArrangeGrid uses them.
+    /// </summary>
     private static void SetGrid(Grid grid, int columns, int rows)
+    {
+        var lengths = new GridLength[columns];
+        Array.Fill(lengths, GridLength.Star);
+        SetGrid(grid, lengths, rows);
+    }
+
+    private static void SetGrid(Grid grid, IReadOnlyList<GridLength> columns, int rows)
     {
         grid.ColumnDefinitions.Clear();
         grid.RowDefinitions.Clear();
-        for (var index = 0; index < columns; index++)
-        {
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        foreach (var length in columns)
+        {
+            grid.ColumnDefinitions.Add(new ColumnDefinition(length));
         }
 
         for (var index = 0; index < rows; index++)
         {
             grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the grid from a fixed layout. The grid must hold exactly one child per cell and
+    /// every cell must fit inside the layout's rows and columns; otherwise this throws before the
+    /// grid's definitions or any child's position change.
+    /// </summary>
+    private static void ApplyLayout(Grid grid, GridLayout layout)
+    {
+        if (grid.Children.Count != layout.Cells.Length)
+        {
+            throw new InvalidOperationException(
+                $"The {layout.Name} layout places {layout.Cells.Length} children, but the grid holds {grid.Children.Count}.");
+        }
+
+        foreach (var cell in layout.Cells)
+        {
+            if (cell.Row < 0 || cell.Row >= layout.Rows || cell.Column < 0 || cell.ColumnSpan < 1
+                || cell.Column + cell.ColumnSpan > layout.Columns.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The {layout.Name} layout has a cell at row {cell.Row}, column {cell.Column}, span {cell.ColumnSpan} outside its {layout.Rows} rows and {layout.Columns.Length} columns.");
+            }
+        }
+
+        SetGrid(grid, layout.Columns, layout.Rows);
+        for (var index = 0; index < layout.Cells.Length; index++)
+        {
+            var cell = layout.Cells[index];
+            Place(grid.Children[index], row: cell.Row, column: cell.Column, columnSpan: cell.ColumnSpan);
         }
     }
 
@@ -210,4 +243,16 @@
 
         return string.IsNullOrWhiteSpace(name) ? "Бухгалтерия.pdf" : name;
     }
+
+    /// <summary>
+    /// One child's position in a fixed layout: its row, its first column and how many columns it
+    /// covers.
+    /// </summary>
+    private readonly record struct GridCell(int Row, int Column, int ColumnSpan = 1);
+
+    /// <summary>
+    /// A fixed arrangement: a name for error messages, the column widths, the number of auto rows
+    /// and one cell per child, in child order.
+    /// </summary>
+    private sealed record GridLayout(string Name, GridLength[] Columns, int Rows, GridCell[] Cells);
 }
